On the fishing line panel, the distance comparison with the equipped line does not match the distances printed beside it. Those distances are converted for display and carry a unit text, but the comparison is the difference of the raw snap distances. Whenever conversion changes the number, the player reads a gap that cannot be derived from the two lines' displayed distances. The comparison should be the difference between the distances as displayed for the two lines, keeping its current sign, colours and "+0" form. Tension comparison and all other distance texts must stay as they are.

The panel prints the selected line's snap distance in several labels, and each of them goes through GetDistanceValue on RF2UI_Control before being padded to three digits and followed by the text from GetFt. The comparison label does something else: it subtracts the equipped line's SnapDistance from the selected line's SnapDistance, rounds the result and prints it with a sign. Nothing converts that number, so the panel mixes two scales without saying so.

The cause is easy to see in the shape of the code. The tension comparison is written first, and tension has no conversion, so a plain subtraction is right there. The distance comparison is the same block again with the property swapped, and the conversion that the distance labels a few lines earlier apply never makes it into the copy.

Two assumed conversions show the effect. Suppose the selected line has a raw distance of 100 and the equipped one 80, and GetDistanceValue turns these into 30 and 24. The distance label reads "030 " plus the unit, and the equipped line reads "024 " plus the unit when it is selected. The present comparison prints a green +20. With the conversion applied first, it prints a green +6, which is what the player gets by comparing the two readings.

The second case is a small gap. With raw distances of 61 and 60 that both convert to 18, the present code claims a green +1 although both lines display the same distance. Under the new rule the difference is 0 and the label shows "+0" without colour. I think that is right, because the label's job is to explain the numbers the player sees, and a lead that appears nowhere else on the panel only confuses.

There are two ways to get a converted difference: convert the raw difference, or convert both distances and subtract. I take the second. GetDistanceValue yields whole numbers, since its result is formatted with d3, so converting a difference may land one away from the difference of two converted values. It would also hand the conversion a negative input whenever the equipped line is better, and how it treats that is something I would have to check. Subtracting two converted distances avoids both questions.

Rounding needs the same care. The main distance labels round SnapDistance to an integer before converting it, while the present comparison rounds only after subtracting. If fractional distances occur, 60.4 against 59.6 gives a difference of 0.8, which rounds to +1, even though both round to 60 and display alike. The comparison therefore has to round each distance first, exactly as the labels do. I put that step in GetShownDistance, which serves the comparison and the two labels that already round this way, so they cannot drift apart again.

The current-distance label in the upgrade part passes SnapDistance to GetDistanceValue without rounding it first, both at the top level and below it. I leave that argument as it is. If the property is always whole, the two forms agree; if it is not, the result depends on the conversion, and changing it would alter a text nobody asks to change. The same goes for the values from getSnapDistanceByLv, which go into the conversion directly today and still do.

The padding and unit text are repeated for every distance label, and that repetition is part of why the comparison could be missed. GetDistanceText takes a distance that is already converted and returns the three-digit number, a space and the unit. It deliberately does not convert, because the callers differ in how they prepare the argument. Every label that uses it gets the same string as before: a converted 45 still becomes "045 " followed by the unit.

The sign and colour rules exist twice, once for tension and once for distance, with identical branches. Since the distance half has to be rewritten anyway, I give both one function, GetCompareText. Zero gives "+0", a positive number gets the 00D900 colour and an explicit plus, and a negative number gets FF0000 and its own minus sign. The tension difference is still computed from the raw tensions and rounded after the subtraction, so for every pair of lines that label keeps its present text.

I consider adding the unit text to the comparison as well. It would make the scale explicit, but it also lengthens a label whose width is set in the scene, and the tension comparison has no unit either. Once the number is on the same scale as the distance beside it, the unit there already explains it, so the format stays bare.

Looking up the equipped line moves into ShowCompareValues, which reads it once for both labels instead of once per label. The present code dereferences the equipped line without a check, so it already relies on there always being one, and I keep that assumption. When the selected line is the equipped one, both sides of each subtraction are equal and both labels show "+0", as they do now.

The public side stays put. ShopInven calls ChangeLineSelectItem with an index and a force flag and then reads getSelectLine, getSelectIndex and the two cost getters; none of those signatures change. The label fields keep their names, so scene wiring is unaffected. The new helpers are private by default, like SetToggleGrp and the other methods in this class without a modifier. The only thing a user can notice is the number in labCompareDistanceValue, and its colour when the converted gap is zero.

A test should use a conversion that really changes the number, because with an identity conversion and whole distances the old and new results are the same. It should pin a better line, a worse line and the equipped line itself, checking that the comparison equals the difference of the two converted distances. It should also cover two raw distances that convert to the same value and expect "+0", and a fractional pair such as 60.4 and 59.6 if the property can hold them.

The remaining checks guard against side effects. The tension comparison should give identical strings for positive, negative and zero differences. The current, maximum and next distance labels should still match the padded format with the unit, for an owned line below the top level and for one at the top level. I also document both comparison labels and extend the header comment, so that the scale of the distance difference is written down where the next person will look for it.

@@ -5,7 +5,8 @@
  * progress. It caches the selected line, the costs, an upgrade flag with its refusal text and the
  * counts left after an upgrade. The getters, StartUpgradeAni and OnClickUpgrade read that cache,
  * so ChangeLineSelectItem must run first for the current line. Update flips between the tension
- * and distance value groups every three seconds.
+ * and distance value groups every three seconds. Every distance, and the distance comparison with
+ * the equipped line, is shown as converted by RF2UI_Control.GetDistanceValue.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	public UILabel 		labItemIndex;
 		
 	public UILabel 		labDur;			
+	/// <summary>
+	/// Tension of the selected line minus that of the equipped line, with sign and colour.
+	/// </summary>
 	public UILabel 		labCompareValue;
+	/// <summary>
+	/// Converted distance of the selected line minus that of the equipped line, with sign and
+	/// colour but without the unit text.
+	/// </summary>
 	public UILabel 		labCompareDistanceValue; 
 	public UILabel		labLvCurrentDisValue;
 	public UILabel		labLvMaxDistanceValue;	
@@ -244,41 +252,13 @@
 			labMaxLevelCount.text = line_data.maxLevel.ToString();
 			labMaxTensingValue.text = line_data.getTensionByLevel((int)line_data.maxLevel-1).ToString();			
 
-			// {0:d3} pads the converted distance to three digits, e.g. 45 becomes "045", before
-			// the unit text is added.
-			labLvCurrentDisValue.text = string.Format("{0:d3} ", RF2UI_Control.instance().GetDistanceValue( Mathf.RoundToInt(line_data.SnapDistance) ) ) + RF2UI_Control.instance().m_SourceTextData.GetFt();
-			labLvMaxDistanceValue.text = string.Format("{0:d3} ", RF2UI_Control.instance().GetDistanceValue( line_data.getSnapDistanceByLv((int)line_data.maxLevel-1) ) ) + RF2UI_Control.instance().m_SourceTextData.GetFt();
-			
-			labMaxDistance.text = string.Format( "{0:d3} ", RF2UI_Control.instance().GetDistanceValue( Mathf.RoundToInt(line_data.SnapDistance) ) )+ RF2UI_Control.instance().m_SourceTextData.GetFt();
+			labLvCurrentDisValue.text = GetDistanceText( GetShownDistance(line_data) );
+			labLvMaxDistanceValue.text = GetDistanceText( RF2UI_Control.instance().GetDistanceValue( line_data.getSnapDistanceByLv((int)line_data.maxLevel-1) ) );
+			
+			labMaxDistance.text = GetDistanceText( GetShownDistance(line_data) );
 			
 			//compare value
-			int compareVal = Mathf.RoundToInt( (float)line_data.tension - (float)playerData.Inventory.GetEquipLineData().tension );
-			if(compareVal == 0)
-			{
-				labCompareValue.text = "+0";					
-			}
-			else if(compareVal > 0)
-			{
-				labCompareValue.text = "[00D900]+" + compareVal + "[-]";					
-			}
-			else
-			{
-				labCompareValue.text = "[FF0000]" + compareVal + "[-]";					
-			}
-
-			compareVal = Mathf.RoundToInt( line_data.SnapDistance - playerData.Inventory.GetEquipLineData().SnapDistance); 
-			if(compareVal == 0)
-			{
-				labCompareDistanceValue.text = "+0";					
-			}
-			else if(compareVal > 0)
-			{
-				labCompareDistanceValue.text = "[00D900]+" + compareVal + "[-]";					
-			}
-			else
-			{
-				labCompareDistanceValue.text = "[FF0000]" + compareVal + "[-]";					
-			}				
+			ShowCompareValues(line_data);
 			
 			int repairPrice = 0;
 			
@@ -347,7 +327,7 @@
 					// base 20, offset 2.5 and level 3 give 27.
 					int iTension = (int)((float)line_data.tensionBase + (float)line_data.tensionOffset * line_data.UpgradeLevel);
 					labTenCurrnt.text = iTension.ToString();
-					labCurrentDistance.text = string.Format("{0:d3} ", RF2UI_Control.instance().GetDistanceValue( line_data.SnapDistance ) ) + RF2UI_Control.instance().m_SourceTextData.GetFt();
+					labCurrentDistance.text = GetDistanceText( RF2UI_Control.instance().GetDistanceValue( line_data.SnapDistance ) );
 
 					sprAmountBg.GetComponent<TweenAlpha>().enabled = false;
 					sprAmountBg.alpha = 1.0f;
@@ -388,8 +368,8 @@
 
 					labTenCurrnt.text = iTension.ToString();
 					labTenNext.text = iNextTension.ToString();
-					labCurrentDistance.text = string.Format("{0:d3} ", RF2UI_Control.instance().GetDistanceValue( line_data.SnapDistance ) ) + RF2UI_Control.instance().m_SourceTextData.GetFt();
-					labNextDistance.text = string.Format("{0:d3} ", RF2UI_Control.instance().GetDistanceValue( line_data.getSnapDistanceByLv(line_data.UpgradeLevel + 1)) ) + RF2UI_Control.instance().m_SourceTextData.GetFt();
+					labCurrentDistance.text = GetDistanceText( RF2UI_Control.instance().GetDistanceValue( line_data.SnapDistance ) );
+					labNextDistance.text = GetDistanceText( RF2UI_Control.instance().GetDistanceValue( line_data.getSnapDistanceByLv(line_data.UpgradeLevel + 1) ) );
 
 					
 					// repairPrice is reused here to hold the upgrade price.
@@ -456,6 +436,60 @@
 		SetToggleGrp();		
 	}
 
+	/// <summary>
+	/// Fills the tension and distance comparison labels with the difference between the given line
+	/// and the equipped line.
+	/// </summary>
+	void ShowCompareValues( LineData line_data )
+	{
+		LineData equip_data = Player.Instance().Inventory.GetEquipLineData();
+
+		int iTensionDiff = Mathf.RoundToInt( (float)line_data.tension - (float)equip_data.tension );
+		labCompareValue.text = GetCompareText(iTensionDiff);
+
+		// Both distances are converted before the subtraction, so the result is the gap between
+		// the distances the player reads. Converting the raw difference could round differently.
+		int iDistanceDiff = GetShownDistance(line_data) - GetShownDistance(equip_data);
+		labCompareDistanceValue.text = GetCompareText(iDistanceDiff);
+	}
+
+	/// <summary>
+	/// Snap distance of the line at its present level, rounded and then converted for display.
+	/// </summary>
+	int GetShownDistance( LineData line_data )
+	{
+		return RF2UI_Control.instance().GetDistanceValue( Mathf.RoundToInt(line_data.SnapDistance) );
+	}
+
+	/// <summary>
+	/// Text for a distance that is already converted: padded to three digits, e.g. 45 becomes
+	/// "045", then a space and the unit text.
+	/// </summary>
+	string GetDistanceText( int iShownDistance )
+	{
+		return string.Format("{0:d3} ", iShownDistance) + RF2UI_Control.instance().m_SourceTextData.GetFt();
+	}
+
+	/// <summary>
+	/// Text for a difference to the equipped line: plain "+0" when equal, green with a plus sign
+	/// when higher and red with a minus sign when lower.
+	/// </summary>
+	string GetCompareText( int iDiff )
+	{
+		if(iDiff == 0)
+		{
+			return "+0";
+		}
+		else if(iDiff > 0)
+		{
+			return "[00D900]+" + iDiff + "[-]";
+		}
+		else
+		{
+			return "[FF0000]" + iDiff + "[-]";
+		}
+	}
+
 	public LineData getSelectLine()
 	{
 		return selectedLineData;
